The exchange messages screen asks for its report once when it is created, and after that only when somebody clicks Refresh. Messages the exchanges broadcast in the meantime stay unseen until that click, which is a poor fit for a screen left open during trading.

Add an optional automatic refresh, set through a TimeSpan property named AutoRefreshInterval. Zero or less means off, and off is the default, so existing screens behave as they do now. It should work only while the screen is loaded, and should not send another automatic request while a reply is still awaited. The Refresh button keeps working as before.

The screen has two triggers for its report. The constructor asks for it at once, and the Refresh button, whose Click handler is attached on Loaded and detached on Unloaded, asks again. Nothing else does. For a report about messages that exchanges broadcast, the grid is therefore only as fresh as the last click, and nothing on the screen fetches a message that went out after it. What is missing is a trigger based on time, and the request and reply path it needs is already there.

I make it an opt-in property rather than a fixed interval. Each reply goes through SetDataGridProperties, which is given the columns and data sources again, so a refresh probably disturbs whatever the user is reading or has selected. It also costs a server request each time. The trading menu creates this screen with the plain parameterless constructor and puts it straight into a content control, so that call has to keep compiling and keep giving a screen that refreshes only on demand. A TimeSpan property that starts at zero does that, and a host that wants the new behaviour sets one value.

For the clock I use DispatcherTimer from System.Windows.Threading. Its Tick arrives on the dispatcher thread, so the handler can call the same GetExchangeMessages that the button uses, including the line that shows the progress bar. A System.Threading.Timer would call back on a pool thread and would need marshalling before touching any control. Reusing GetExchangeMessages also means that the user arguments and the error logging stay in one place, and that an automatic refresh shows the busy overlay just as a click does.

The lifetime rule is already set by the button: its handler exists between Loaded and Unloaded. The timer should follow the same rule, and it matters more here, because a running DispatcherTimer is held by its dispatcher and would keep a closed screen alive and polling. So I remember whether the screen is loaded, and one helper stops the timer and starts it again only when the screen is loaded and the interval is above zero. Both lifecycle handlers and the property setter go through that helper. Setting the interval before the screen is shown therefore waits for Loaded, while setting it on an open screen takes effect immediately. Stopping first also makes a repeated Loaded harmless.

A slow server is the case that needs care. Without a guard, a short interval would pile up requests. I keep a flag that is set just before the report is requested and cleared when the completed handler starts, and the tick does nothing while it is set. Take an interval of 30 seconds on a loaded screen with no reply outstanding, and a reply that takes 45 seconds. The tick at 30 sends a request, the tick at 60 is skipped, the reply comes at 75, and the tick at 90 sends the next one. Under the present lines the same screen sends nothing in those 90 seconds unless someone clicks.

The flag has to be cleared on the failing paths too. If the request call itself throws, the catch logs it and no reply is likely to follow, so the catch resets the flag and the next tick can try again. In the completed handler I clear it before the grid is rebuilt, because SetDataGridProperties may throw and the overlay then stays shown, as the existing comment says. A reply that could not be displayed is still a reply, and it should not silence later ticks.

I choose a boolean over a count of outstanding requests. If a reply never arrives at all, the automatic refresh pauses, but one later manual refresh that does complete clears the flag and the ticks resume. A counter would stay above zero for good after a single lost reply. The price is that two overlapping manual requests are treated as finished after the first reply, so one tick may overlap the second, which is harmless. The button is not gated by the flag, so a click always sends a request as it does today.

Values at the edges behave simply. TimeSpan.Zero and negative values mean off, and setting either on a running screen stops the timer. With an interval of 30 seconds set while the screen is loaded, the first automatic request comes 30 seconds later, not at once, since the constructor has already asked for the first load. I hand a positive value to the timer inside the setter, before storing it, so that a span too long for DispatcherTimer fails at the assignment and not later in the Loaded handler.

Tests should pin down that a new screen has a zero interval and sends only its constructor request, and that an interval set before loading produces no ticks until Loaded. They should also check that unloading stops the requests and loading again resumes them, that a tick during an outstanding request sends nothing, and that ticks resume after a request call that throws. The file's opening comment describes when the screen refreshes, so it needs a sentence about the interval as well. The comment about repeated load and unload cycles stays true for the button handler, because the timer's Tick handler is attached once in the constructor and only starting and stopping follows the lifecycle.

@@ -2,11 +2,13 @@
  * Shows the exchange messages report in an FTReportsGrid: the constructor asks Reports for it at
  * once, and each Refresh click asks again, with the busy overlay shown until the reply rebuilds
  * the grid's columns and rows. The Refresh handler is attached on Loaded and detached on Unloaded,
- * so the button only refreshes while the screen is loaded.
+ * so the button only refreshes while the screen is loaded. When AutoRefreshInterval is set, a
+ * timer asks again at that interval, also only while the screen is loaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using IxtaVel.Common;
 
 namespace IxtaVel.Trading
@@ -22,6 +24,32 @@
         /// </summary>
         private Reports reports = null;
 
+        /// <summary>
+        /// Drives the automatic refresh; runs only while the screen is loaded.
+        /// </summary>
+        private readonly DispatcherTimer autoRefreshTimer = new DispatcherTimer();
+        private TimeSpan autoRefreshInterval = TimeSpan.Zero;
+        private bool isScreenLoaded = false;
+        private bool isRequestPending = false;
+
+        /// <summary>
+        /// Time between automatic refreshes. Zero or less, the default, turns them off.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return autoRefreshInterval; }
+            set
+            {
+                // Given to the timer first, so a span it cannot accept fails here.
+                if (value > TimeSpan.Zero)
+                {
+                    autoRefreshTimer.Interval = value;
+                }
+                autoRefreshInterval = value;
+                UpdateAutoRefreshTimer();
+            }
+        }
+
         public ExchangeMessages()
         {
             try
@@ -32,6 +60,7 @@
                 GetExchangeMessages();
                 Loaded += new RoutedEventHandler(ExchangeMessages_Loaded);
                 Unloaded += new RoutedEventHandler(ExchangeMessages_Unloaded);
+                autoRefreshTimer.Tick += new EventHandler(autoRefreshTimer_Tick);
                 DefaultFocusElement = ftrgucExchangeMessages;
             }
             catch (Exception ex)
@@ -45,11 +74,33 @@
             // A new delegate for the same method and target compares equal, so this removes the
             // handler added on Loaded, and repeated load and unload cycles never stack handlers.
             ftrgucExchangeMessages.RefreshButton.Click -= new RoutedEventHandler(RefreshButton_Click);
+            isScreenLoaded = false;
+            UpdateAutoRefreshTimer();
         }
 
         private void ExchangeMessages_Loaded(object sender, RoutedEventArgs e)
         {
             ftrgucExchangeMessages.RefreshButton.Click += new RoutedEventHandler(RefreshButton_Click);
+            isScreenLoaded = true;
+            UpdateAutoRefreshTimer();
+        }
+
+        private void UpdateAutoRefreshTimer()
+        {
+            autoRefreshTimer.Stop();
+            if (isScreenLoaded && autoRefreshInterval > TimeSpan.Zero)
+            {
+                autoRefreshTimer.Start();
+            }
+        }
+
+        private void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Skip this turn while a reply is awaited, so a slow server is not sent a backlog.
+            if (!isRequestPending)
+            {
+                GetExchangeMessages();
+            }
         }
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
@@ -62,10 +113,12 @@
             try
             {
                 ftrgucExchangeMessages.progressBarSubmit.Show();
+                isRequestPending = true;
                 reports.GetExchangeMessages(User.UserCode, User.UserId, User.ManagerVersion, User.SITemplateId);
             }
             catch (Exception ex)
             {
+                isRequestPending = false;
                 LogManager.WriteErrorLog("ExchangeMessages.cs", "GetExchangeMessages", ex);
             }
         }
@@ -74,6 +127,8 @@
         {
             try
             {
+                // Cleared first, so a reply that fails to display does not stop automatic refresh.
+                isRequestPending = false;
                 // The overlay is hidden only after the grid is rebuilt; if SetDataGridProperties
                 // throws, the catch logs it and the overlay stays shown.
                 ftrgucExchangeMessages.SetDataGridProperties(e.BindableDataColumns, e.BindableDataSources);
